Following two fingers on the surface costs more than it should. Every movement sample looks the same finger up twice and then walks the table of touches to find which two fingers to measure, although that choice can only change when a finger lands or leaves. A third finger resting on the surface makes it worse: each of its movements repeats the work and tells listeners of a pinch by a factor of 1. Make movement handling cheap, and send no pinch notification for a finger outside the measured pair. One-finger drags and two-finger factors must stay as they are.

Movement is the busiest input this class handles, since a finger lands once and leaves once but produces a long run of samples in between. In the Move case I see two dictionary operations on the same key, `ContainsKey` followed by an indexed store. When at least two fingers are down, `PairDistance` then opens an enumerator over `_points.Values` and steps it twice to rediscover the same two points. Each step is small, but none of it needs to happen per sample.

The second cost is probably the larger one. The branch only asks whether `_points.Count >= 2`, not whether the finger that moved is one of the two being measured. With three fingers down, a movement of the one outside the pair leaves the length unchanged, yet `Pinched` still goes out with the ratio of two equal lengths. Listeners probably rescale and redraw the 3D surface on that event, so a factor of 1 buys them nothing.

Take fingers at (0,0), (100,0) and (50,80), landed in that order, with a stored length of 100. If the third moves to (50,90), the present lines measure 100 again and invoke `Pinched` with 1. Under the new lines that finger is neither `_pairA` nor `_pairB`, so nothing is measured or sent. If the second finger moves to (110,0) instead, both versions measure 110 and send 1.1. The useful factor is untouched and only the empty one disappears.

My approach is to let the dictionary hold a small mutable `Finger` object instead of a bare `Point`. One `TryGetValue` then finds the finger, and writing `At` updates it in place. Two fields can refer to the measured pair directly, so `PairDistance` reads two objects and never touches the dictionary. Keeping copies of the two points in fields would also avoid the walk, but every movement would have to write both the copy and the dictionary entry, and the two could drift apart. Shared objects leave one place where a position lives. The price is one short allocation per landing, which is rare beside movement.

The pair has to be chosen again whenever the set of fingers changes. I call `PickPair` after every landing, after every successful removal and after `Reset` clears the table. A landing also covers an id that is already present: the entry gets a new `Finger`, and without choosing again the pair could keep pointing at the old object. `PickPair` drops both references first and fills them only when two fingers exist, so the pair is set exactly when the count is at least two. That lets the Move branch compare references without a separate count check, and `PairDistance` still answers 0 when there is no pair.

I keep the existing selection rule, the first two values in the dictionary's enumeration order, rather than introducing a rule of my own such as the two oldest fingers. That order can place a newly landed finger ahead of others after an earlier one has left, so the pair can change on a landing. With the present lines a movement of the remaining outside finger could report the resulting difference in length; now it waits until a finger of the pair moves. That follows from sending nothing for outside fingers, and I accept it. Changing which fingers are measured is a separate question.

One-finger handling keeps its condition and its place ahead of the pair branch, so drags take the same route with one lookup fewer. The makeup and clothing pages feed sequences with ids 1 and 2, and a test in the makeup suite drags a single finger in steps of 3 pixels; none of these involves a third finger. I leave the `Slop` comparison alone, because its single square root is not where the repeated work lies.

A test should pin the three-finger example: no `Pinched` when the outside finger moves, then 1.1 when the second one does. It should also lift one of the measured fingers while three are down and check that moving either remaining finger still reports a factor, which catches a stale pair. A last case should call `Reset` with two fingers down and confirm that later movement of those ids sends nothing.

@@ -20,7 +20,15 @@
 	/// </summary>
 	public const double Slop = 6;
 
-	private readonly Dictionary<long, Point> _points = new();
+	/// <summary>面に触れている指 1 本の今の位置。動きのたびに書き換える。</summary>
+	private sealed class Finger
+	{
+		public Point At;
+	}
+
+	private readonly Dictionary<long, Finger> _points = new();
+	// 長さを測る 2 本の指。指の増減のときだけ選び直す（2 本に満たなければ null）。
+	private Finger? _pairA, _pairB;
 	private Point _start, _last;
 	private bool _single, _moved, _pinched;
 	private double _pinchDistance;
@@ -49,7 +57,8 @@
 		switch (phase)
 		{
 			case Phase.Down:
-				_points[id] = p;
+				_points[id] = new Finger { At = p };
+				PickPair();
 				if (_points.Count == 1)
 				{
 					_single = true; _moved = false; _pinched = false;
@@ -68,8 +77,8 @@
 				}
 				break;
 			case Phase.Move:
-				if (!_points.ContainsKey(id)) break;
-				_points[id] = p;
+				if (!_points.TryGetValue(id, out var finger)) break;
+				finger.At = p;
 				if (_single && _points.Count == 1)
 				{
 					if (!_moved && Distance(p, _start) < Slop) break; // ジッタ
@@ -78,8 +87,9 @@
 					_last = p;
 					Dragged?.Invoke(p, d);
 				}
-				else if (_points.Count >= 2)
-				{
+				else if (finger == _pairA || finger == _pairB)
+				{
+					// 測る 2 本でない指（3 本目など）の動きでは長さが変わらないので、何も送らない。
 					var d = PairDistance();
 					if (_pinchDistance > 1 && d > 1)
 					{
@@ -91,6 +101,7 @@
 			case Phase.Up:
 			case Phase.Cancel:
 				if (!_points.Remove(id)) break;
+				PickPair();
 				if (_single && _points.Count == 0)
 				{
 					_single = false;
@@ -128,16 +139,26 @@
 	{
 		if (_single) Cancelled?.Invoke();
 		_points.Clear();
+		PickPair();
 		_single = false; _moved = false; _pinched = false;
 	}
 
+	/// <summary>
+	/// 長さを測る 2 本の指を選び直す（_points の並びの先頭の 2 本）。
+	/// </summary>
+	private void PickPair()
+	{
+		_pairA = _pairB = null;
+		if (_points.Count < 2) return;
+		using var it = _points.Values.GetEnumerator();
+		it.MoveNext(); _pairA = it.Current;
+		it.MoveNext(); _pairB = it.Current;
+	}
+
 	private double PairDistance()
 	{
-		if (_points.Count < 2) return 0;
-		using var it = _points.Values.GetEnumerator();
-		it.MoveNext(); var a = it.Current;
-		it.MoveNext(); var b = it.Current;
-		return Distance(a, b);
+		if (_pairA is null || _pairB is null) return 0;
+		return Distance(_pairA.At, _pairB.At);
 	}
 
 	private static double Distance(Point a, Point b)
